A browser plugin's list of machine links can only be changed by reaching into the list and editing it directly. Those edits raise no change notification, so any view or tracker bound to the plugin never learns that a machine gained or lost the plugin unless the whole list is replaced. There is also no cheap, bindable way to show how many machines use a plugin. The model should offer add, bulk add, remove and clear operations that notify subscribers of the list and of its count. The same link should never be listed twice, and assigning a different list must keep working as it does now.

Today the `MachineBrowserPlugins` property is a plain `List<MachineManager.Models.MachineBrowserPlugins>` behind a setter that raises `PropertyChanged` only when the field is assigned a different instance. The comment on the setter says so: `Equals` compares references, so only swapping in another list notifies. The summary on the backing field adds that changes inside the list raise no event. Every other member of this model notifies on real changes. The one collection it holds is the exception, and it is the part most likely to change during normal use, because machines install and uninstall plugins all the time.

The consequence is easy to trace. Take a plugin with its default empty list and a handler attached to `PropertyChanged`. A caller writes `plugin.MachineBrowserPlugins.Add(link)`. The list now holds one element, the handler gets no call, and anything bound to the plugin still shows the old state. A caller who wants the notification has to build a new list, copy the old contents, add the element and assign it back. That is clumsy, and it allocates a new list for every single change.

I want the model to own the mutation. I will add an add method, a bulk add, a remove method and a clear method. Each changes the list and then raises notifications. I will also add a read-only count property so that a view can bind to the number of machines using the plugin. Both notifications go through one private helper next to `OnPropertyChanged`, so the event names stay together in one place.

The obvious alternative the code suggests is to change the property type to an observable collection. I am not doing that. Other models probably hold or build these lists as `List<...>`; the browsers model exposes its plugin list as `List<MachineManager.Models.BrowserPlugins>`, which points to a consistent convention. Changing the public type would break anyone who assigns a `List` today, and it could affect how the models are filled from storage. Keeping the type and adding explicit methods is backward compatible. Code that edits the list directly still compiles and behaves the same, only without events, just as the updated comments will say.

What should the notification be? A bound view usually rebinds when it sees the property name of the collection, so I raise `PropertyChanged` for `MachineBrowserPlugins` even though the reference has not changed. That is the conventional signal that the contents are different. I then raise it for the count property as well. The helper raises them in that order: list first, count second.

The setter also has to raise the count notification. When a different list instance is assigned, the count almost certainly changes too, and a view bound only to the count would otherwise go stale. So the single `OnPropertyChanged` line in the setter becomes a call to the helper. Subscribers will notice this: assigning a new list now produces two events instead of one. The early return on an equal reference stays, so assigning the same instance still produces none.

Duplicates need a rule. The add method checks `Contains` first and returns `false` without notifying if the link is already present. `Contains` uses `Equals`; for the machine link model that is probably reference equality unless that type overrides it, so "the same link" here means the same instance or whatever that type defines as equal. The method returns `true` when it actually adds. The bulk add applies the same check to each element. It also skips elements that are already present or that appear twice in the input, because each one is checked against the list as it grows. It returns how many it added and notifies only once, and only if that number is above zero. One notification per batch stops a handler from re-rendering once per element.

Null handling follows from the existing setter. Nothing prevents assigning `null` to `MachineBrowserPlugins`, and I do not want to change that, because a caller might rely on it. So the helpers tolerate a null field. Add and bulk add create a fresh empty list before adding. That skips the setter, but the helper raises the `MachineBrowserPlugins` notification anyway, so subscribers still hear about the new contents. Remove returns `false` on a null list, and clear simply returns. The count property reports 0 for a null list rather than throwing, so a binding never faults.

For arguments I throw `ArgumentNullException` when add gets a null link or bulk add gets a null sequence. A null element in a plugin's machine list would break whatever walks it later, and failing fast at the call site is better than storing it. Null elements inside a bulk sequence are skipped rather than thrown on, so a partial batch does not leave half the items added before an exception. Remove treats a null argument as "nothing to remove" and returns `false`, which matches what `List.Remove` would report anyway.

Clear notifies only when the list actually had elements. Clearing an already empty list is not a change, and the rest of the class never raises on a no-op assignment. Remove notifies only when `List.Remove` returns `true`.

Here is one worked example with the new code. Start from a plugin with its initial empty list and a handler attached. `AddMachineBrowserPlugin(link)` returns `true`, the count reads 1, and the handler sees `MachineBrowserPlugins` then `MachineBrowserPluginCount`. Calling it again with the same `link` returns `false`, the count stays 1, and the handler sees nothing. `RemoveMachineBrowserPlugin(link)` returns `true`, the count reads 0, and the two events fire again. Under the present code the only comparable path is `plugin.MachineBrowserPlugins.Add(link)`, which gives a count of 1, no events and no protection against adding `link` twice.

A second example covers the null case. Assign `plugin.MachineBrowserPlugins = null`. Today that raises one event, and afterwards a caller doing `.Add` on the list gets a `NullReferenceException`. With the new code the assignment raises two events, for the list and the count. The count then reads 0, and `AddMachineBrowserPlugin(link)` creates a list, adds `link`, returns `true` and notifies.

The comments have to stay honest. The class summary gains a sentence saying the helpers notify for the list and its count. The backing field's summary changes from a flat "changes inside the list raise no event" to saying that direct edits raise none while the helpers do. The setter's comment about reference comparison is still accurate and stays. Nothing is serialized differently: the event field keeps its `NonSerialized` attribute, and the new count property has no backing field and no setter.

Tests should pin down several behaviours. Event order on a successful add is the list name then the count name. A duplicate add returns `false` and raises nothing. A bulk add with one new element, one existing element and one null returns 1 and raises exactly one pair of events. Remove of an absent element returns `false` silently. Clear on an empty list is silent. The count reads 0 after the list is set to null, and add works from that state. Assigning the same list instance still raises nothing, and assigning a different one raises both names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base model for a browser plugin; each setter raises PropertyChanged only when the value
-    /// changes.
+    /// changes. Machine links changed through the add, remove and clear helpers also raise
+    /// PropertyChanged for MachineBrowserPlugins and for the link count.
     /// </summary>
     public class BrowserPlugins : INotifyPropertyChanged
     { // class start
@@ -88,7 +89,8 @@
         } // property name end
 
         /// <summary>
-        /// Starts as an empty list rather than null; changes inside the list raise no event.
+        /// Starts as an empty list rather than null. Changes made directly on the list raise no
+        /// event; the add, remove and clear helpers below notify for the list and its count.
         /// </summary>
         private List<MachineManager.Models.MachineBrowserPlugins> _machineBrowserPlugins = new List<MachineManager.Models.MachineBrowserPlugins>();
         public List<MachineManager.Models.MachineBrowserPlugins> MachineBrowserPlugins
@@ -99,7 +101,7 @@
                 // notifies.
                 if (Equals(_machineBrowserPlugins, value)) return;
                 _machineBrowserPlugins = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineBrowserPlugins)));
+                NotifyMachineBrowserPluginsChanged();
             } // setter end
             get
             { // getter start
@@ -107,6 +109,70 @@
             } // getter end
 
         } // property name end
+
+        /// <summary>
+        /// Number of machine links; 0 while the list is null.
+        /// </summary>
+        public int MachineBrowserPluginCount
+        { // property name start
+            get { return _machineBrowserPlugins == null ? 0 : _machineBrowserPlugins.Count; }
+        } // property name end
+        #endregion
+
+        #region machine browser plugin helpers
+
+        /// <summary>
+        /// Adds a machine link and notifies; a link already in the list is not added again.
+        /// </summary>
+        public bool AddMachineBrowserPlugin(MachineManager.Models.MachineBrowserPlugins machineBrowserPlugin)
+        {
+            if (machineBrowserPlugin == null) throw new ArgumentNullException(nameof(machineBrowserPlugin));
+            if (_machineBrowserPlugins == null) _machineBrowserPlugins = new List<MachineManager.Models.MachineBrowserPlugins>();
+            if (_machineBrowserPlugins.Contains(machineBrowserPlugin)) return false;
+            _machineBrowserPlugins.Add(machineBrowserPlugin);
+            NotifyMachineBrowserPluginsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every new, non-null link and notifies once; returns how many were added.
+        /// </summary>
+        public int AddMachineBrowserPlugins(IEnumerable<MachineManager.Models.MachineBrowserPlugins> machineBrowserPlugins)
+        {
+            if (machineBrowserPlugins == null) throw new ArgumentNullException(nameof(machineBrowserPlugins));
+            if (_machineBrowserPlugins == null) _machineBrowserPlugins = new List<MachineManager.Models.MachineBrowserPlugins>();
+            var added = 0;
+            foreach (var machineBrowserPlugin in machineBrowserPlugins)
+            {
+                if (machineBrowserPlugin == null) continue;
+                if (_machineBrowserPlugins.Contains(machineBrowserPlugin)) continue;
+                _machineBrowserPlugins.Add(machineBrowserPlugin);
+                added++;
+            }
+            if (added > 0) NotifyMachineBrowserPluginsChanged();
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a machine link and notifies only if it was in the list.
+        /// </summary>
+        public bool RemoveMachineBrowserPlugin(MachineManager.Models.MachineBrowserPlugins machineBrowserPlugin)
+        {
+            if (machineBrowserPlugin == null || _machineBrowserPlugins == null) return false;
+            if (!_machineBrowserPlugins.Remove(machineBrowserPlugin)) return false;
+            NotifyMachineBrowserPluginsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all machine links and notifies only if there were any.
+        /// </summary>
+        public void ClearMachineBrowserPlugins()
+        {
+            if (_machineBrowserPlugins == null || _machineBrowserPlugins.Count == 0) return;
+            _machineBrowserPlugins.Clear();
+            NotifyMachineBrowserPluginsChanged();
+        }
         #endregion
 
         #region PropertyChanged
@@ -122,6 +188,13 @@
         {
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
+        }
+
+        // list contents or instance changed: notify for the list, then for its count
+        private void NotifyMachineBrowserPluginsChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineBrowserPlugins)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineBrowserPluginCount)));
         }
         #endregion
     } // class end
